Tab content made by CreateTabSpec always gets an inset of 5 raw pixels, so the gap shrinks physically as display density rises, while the tab indicators beside it are already sized in dp. Callers have no say in it either: a tab holding a dense form and one holding a full-width list get the same gap.

Let a caller of CreateTabSpec choose the content padding in dp, applied equally to all four sides, with zero allowed and negative values rejected with an argument exception. Existing three-argument calls must keep exactly today's 5 pixel padding and tab styling.

CreateTabSpec gives the vertical content column its inset with SetPadding(5, 5, 5, 5). SetPadding takes device pixels, so the number means something different on each display. On a density 1.0 screen it is a gap of 5 dp; on a density 3.0 screen the same 5 pixels come to about 1.7 dp, which is hardly a gap at all. Further down, the same method treats the tab indicators properly: minWidthDip is 70 and goes through TypedValue.ApplyDimension before it reaches SetMinimumWidth. So one method mixes two units, and only the indicators follow the density.

The second half of the need is choice. The method accepts a holder, a title and a background colour, and nothing that influences the inset. A caller who wants content to run to the edge of the column, or to have more room around it, would have to reach into the layout after the tab is built and overwrite the padding there. That is awkward for something the method itself decides, so the value belongs among its arguments.

The tempting shortcut is to convert the existing 5 from dp and leave the signature alone. I decide against that because it moves the content of every existing tab on any display whose density is not 1.0. ViewHelpers already has a caller that passes a holder, a tag and null for the colour and wraps the result in a TabSpecPage; it has asked for no new layout. The three-argument form therefore keeps its literal 5 pixels, and density-aware padding is something a caller opts into.

I also prefer a separate overload to an optional fourth parameter. An optional parameter in dp has no honest default here, since today's value is in pixels and equals no single dp figure across densities. A nullable or sentinel default would work but would hide two units behind one argument. Instead both public forms settle on a pixel value and hand it to one private method, BuildTabSpec, which holds the existing body. The tab is still built in a single place, so the two forms cannot drift apart.

The conversion already exists inline for the indicator width, so I move that expression into a small helper, TabDipToPixels, and use it for both purposes. It makes the same ApplyDimension call with the same dip unit, the same display metrics from the TabHost's context and the same cast to int. For the indicators nothing changes: 70 dp at density 2.0 still gives 140 pixels, and the left and right padding derived from minWidth / 10 is still 14.

Some concrete values for the content column. A call with a holder, a title and null gives 5 pixels per side at density 1.0 and at density 3.0, now and afterwards. With the new form, a padding of 8 gives 8 pixels at density 1.0 and 24 at density 3.0. The cast drops fractions, so 5 dp at density 1.5 computes to 7.5 and becomes 7. That matches how the indicator width is already rounded, and a fraction of a pixel is not worth a second rounding rule.

Zero is a sensible request and simply sets no inset. A negative number is not: it would push content beyond the column's own bounds, and it most likely comes from a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException before anything is built, so a bad value leaves the holder and the TabHost untouched. The old form cannot reach that check, because it passes its fixed value straight to the shared method. The summary at the top of the file describes CreateTabSpec, so it should mention the two kinds of padding as well.

A test should pin the compatible side first: the three-argument call leaves all four paddings at 5 on a context whose density is not 1.0. Then it should check that 8 dp gives 24 on every side at density 3.0, that zero gives 0, and that -1 throws without adding a tab. An assertion that the indicator's minimum width is 140 at density 2.0 guards the conversion that both uses now share.

@@ -5,7 +5,8 @@
  * SetSize(View, Dimensions), which sets only a view's minimum width and height, not its actual
  * size. ParseTarget reads a target in one of three shapes and, for combo contexts, maps the stored
  * value to a display name through FindItemValue. CreateTabSpec hands a new content layout to the
- * holder before the TabHost sees the tab, then restyles every tab indicator.
+ * holder before the TabHost sees the tab, then restyles every tab indicator. Its content padding is
+ * a fixed 5 px unless the caller passes a padding in dp.
  */
 namespace App
 {
@@ -361,7 +362,40 @@
             return System.Guid.Empty;
         }
 
+        /// <summary>
+        /// Builds a tab whose content column is inset by 5 px on every side, whatever the density
+        /// of the display.
+        /// </summary>
         public static Android.Widget.TabHost.TabSpec CreateTabSpec(ItemHolder holder, string title, string backgroundColor)
+        {
+            return BuildTabSpec(holder, title, backgroundColor, 5);
+        }
+
+        /// <summary>
+        /// Builds a tab whose content column is inset by the given number of dp on every side, so
+        /// the gap follows the density of the display. Zero means no inset; a negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Android.Widget.TabHost.TabSpec CreateTabSpec(ItemHolder holder, string title, string backgroundColor, int contentPaddingDip)
+        {
+            // Checked before anything is built, so a bad value leaves the holder untouched.
+            if (contentPaddingDip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentPaddingDip));
+            }
+
+            int contentPadding = TabDipToPixels(holder.TabHostView.Context, contentPaddingDip);
+            return BuildTabSpec(holder, title, backgroundColor, contentPadding);
+        }
+
+        private static int TabDipToPixels(global::Android.Content.Context context, int dip)
+        {
+            // The cast drops fractions: 5 dp at density 1.5 is 7 px.
+            return (int)global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, dip, context.Resources.DisplayMetrics);
+        }
+
+        // contentPadding is in pixels; the public overloads settle the unit.
+        private static Android.Widget.TabHost.TabSpec BuildTabSpec(ItemHolder holder, string title, string backgroundColor, int contentPadding)
         {
             // The tab tag is the count of tabs before this one ("0", "1", ...), so tags stay
             // unique only while TabSpecs grows with each tab. SetIndicator returns the same spec,
@@ -377,7 +411,7 @@
             var contentParams = new Android.Widget.LinearLayout.LayoutParams(-1, -2);
             contentLayout.Orientation = Orientation.Vertical;
             ((View)contentLayout).LayoutParameters = contentParams;
-            ((View)contentLayout).SetPadding(5, 5, 5, 5);
+            ((View)contentLayout).SetPadding(contentPadding, contentPadding, contentPadding, contentPadding);
             ((ViewGroup)contentLayout).RemoveAllViews();
             ((ViewGroup)formLayout).AddView(contentLayout);
 
@@ -411,7 +445,7 @@
 
                     // Converts 70 dp to pixels for the current density: at density 2.0 this is 140
                     // px, giving 14 px of left and right padding below.
-                    int minWidth = (int)global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, minWidthDip, holder.TabHostView.Context.Resources.DisplayMetrics);
+                    int minWidth = TabDipToPixels(holder.TabHostView.Context, minWidthDip);
                     child.SetMinimumWidth(minWidth);
                     child.SetPadding(minWidth / 10, child.PaddingTop, minWidth / 10, child.PaddingBottom);
 
